The ATS route hider dialog closes after every attempt, whether or not the chart was processed. If validation fails, or the run is cancelled, fails or finds nothing to do, the user has to reopen the dialog and find the chart in the tree again. Nothing in the dialog is locked during the run either, so it can be closed or started again mid-run.

Close the dialog only after a completed run and otherwise leave it ready for another try. While a run is active, block changes to the selection and second starts, and treat a user's request to close as a request to cancel, closing once the run has ended.

The click handler for OK runs Init, Validate and Execute and then reaches an unconditional base.Close(). The comment above that call says it outright: the dialog closes after either outcome. The only path that keeps the dialog open is an exception, because control then jumps to the catch block before the close. So an unexpected error leaves the user better placed than an ordinary refusal from Validate, which is the wrong way round.

The validation case is the clearest one. Validate shows its own message, according to the comment beside it, and the handler adds nothing. The user reads why the chart is unsuitable, dismisses the message, and the dialog disappears with the tree in which a better chart could have been checked. The same happens after the cancellation message, which also covers results of NothingToDo and Failed. In all of these the natural next step is another attempt in the same dialog.

The second weakness is the time between Init and the end of Execute. The handler makes these calls directly, and no line around them disables OK or the tree. Execute receives a cancel tracker through Init, and trackers of this kind probably let window messages through so that a cancel can be noticed. If so, a second click on OK, a changed check or a close request can arrive in the middle of a run. I infer that from the tracker's purpose, but the lock is cheap and right in any case.

The two problems belong together. Once the dialog survives a run, its state after the run matters: the tree must be usable, OK must reflect what is checked, and the cursor must be back to normal. Today only the non-OK branch sets Cursor to Cursors.Default, which hints that something may change it during processing. A failed validation or an exception gets no such reset. That mattered little while the dialog was about to vanish, but it would be visible on a dialog that stays.

I therefore want a clear start and end to the processing state. BeginProcessing records the tracker, disables the tree, updates OK and shows the wait cursor. EndProcessing undoes all of this and runs in a finally block around the three process calls. That placement matters, since Init, Validate or Execute may throw, and the outer catch must not leave a locked dialog behind. It also means the state is released before either message box appears and before the dialog tries to close itself.

The alternative suggested by the existing code is to move base.Close() into the success branch and stop there. That would solve the lost dialog but leave the unprotected run, and it would keep the cursor reset in a single branch. Disabling the whole form during the run is another option, yet it could stop the user from reaching the close button and might interfere with how the tracker picks up a cancel. Locking just the tree and OK keeps a way out of a long run.

The button rule needs one home. At present AfterLayerCheckChanged sets OKButton.Enabled from whether InstanceListToProcess().Count is above 0. If that handler fired during a run, for instance because processing refreshes the tree, it would switch OK back on. UpdateOKButton combines the same count with the processing flag, so OK stays off for the whole run however often the tree raises the event. Outside a run the result for any count is what it is now.

Closing mid-run needs more care than a refusal. Ignoring the request would feel broken, while letting it through would dispose a window whose handle was given to Init. OnFormClosing therefore holds the close back, remembers that it was asked for and calls Cancel on the active tracker. Handling it there rather than in closeButton_Click also covers the title bar, as both should arrive as a closing event. When the run returns, the click handler sees the remembered request and closes the dialog.

I limit this to CloseReason.UserClosing. A Windows shutdown or a task manager request has a different reason, and a dialog that vetoes those would be a nuisance. Those closes go on as they do today. base.OnFormClosing is still called in every case, so handlers attached to the event keep working, and they see the Cancel flag already set when the close is being held back. An error from the tracker goes to the same ExceptionHandler the class already uses.

Take a chart for which Validate returns something other than aeroProcessValidateResult_OK. Under the present lines the if is skipped, no further message appears and base.Close() runs. Under the new lines validated is false, so completed is false without Execute being called, and the finally block unlocks the dialog. No extra message is shown, and because neither completed nor _closeRequested is true, the dialog stays. If the chart is still checked and the count is 1, OK is enabled again.

Now take a run that validates and where the user presses the title bar's close box halfway through. Today nothing near the calls stops that close while Execute is still working. With the new code e.Cancel becomes true, _closeRequested becomes true and the tracker is cancelled. If Execute then returns a non-OK result, completed is false, the ProcessingCancel message appears and the dialog closes. If the process finishes before it notices the cancel, completed is true, the ProcessingComplete message appears and the dialog closes as well.

An exception combined with a close request is the remaining corner. The handler reports the error and the dialog stays open, just as any exception leaves it open today, and the user can close it with a second click since the processing flag is off by then. BeginProcessing clears _closeRequested, so a request left over from such a run cannot close the dialog after a later, unrelated attempt. I prefer that to closing on top of an error the user has only just read.

For callers the surface is unchanged. clsAeroATSRouteHider creates the dialog with the parameterless constructor, and that still works the same way. What a caller can notice is that the dialog may stay up longer, because a failed or cancelled run no longer ends it. A caller that shows it modally simply gets control back later. I still have to check that the OK button carries no dialog result of its own, though the existing comment that an exception leaves the dialog open suggests it does not.

Tests should pin the closing rule for each outcome: a completed run closes, while a failed validation and a non-OK Execute both leave the dialog open with the tree enabled, the default cursor and OK matching the checked count. One case should make Execute throw and verify the same unlocked state. Another should raise a check change during the run and see OK stay disabled. The last should close mid-run and confirm that the tracker is cancelled and the dialog goes away only after Execute returns.

@@ -2,7 +2,9 @@
  * Provides the dialog where the user checks a chart in the product library tree and runs the ATS
  * route hider on it. The OK button is enabled only while the tree yields at least one instance to
  * process. Clicking it creates clsAeroCmdImp, calls Init, Validate and Execute in that order,
- * reports the outcome in a message box, and then closes the dialog.
+ * reports the outcome in a message box, and closes the dialog once a run has completed. After any
+ * other outcome the dialog stays open for another try. The tree and the OK button are locked during
+ * a run, and closing the dialog then cancels the run first.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // True from just before Init until Validate or Execute has returned or thrown.
+        private bool _isProcessing = false;
+        // Set when the user asks to close during a run; the dialog then closes after the run.
+        private bool _closeRequested = false;
+        // The tracker of the active run, null while nothing is running.
+        private ESRI.ArcGIS.esriSystem.ITrackCancel _trackCancel = null;
+
         public frmATSRouteHider()
         {
             InitializeComponent();
@@ -36,14 +45,7 @@
         protected override void aeronauticalTreeViewUserControl1_AfterLayerCheckChanged(object sender, NodeEventArgs e)
         {
             // Re-evaluated on every check change, so unchecking the last chart disables OK again.
-            if (aeronauticalTreeViewUserControl.InstanceListToProcess().Count > 0)
-            {
-                OKButton.Enabled = true;
-            }
-            else
-            {
-                OKButton.Enabled = false;
-            }
+            UpdateOKButton();
         }
 
         protected override void createButton_Click(object sender, System.EventArgs e)
@@ -60,12 +62,29 @@
                     ESRI.Production.Aviation.WelreTo.Properties.Resources.ATSRouteHider);
 
 
-                pProcessCommand.Init(pPCatInstanceList, Handle.ToInt32(), pTrackCancel);
+                bool validated = false;
+                bool completed = false;
+
+                BeginProcessing(pTrackCancel);
+                try
+                {
+                    pProcessCommand.Init(pPCatInstanceList, Handle.ToInt32(), pTrackCancel);
+                    validated = pProcessCommand.Validate() ==
+                        aeroProcessValidateResult.aeroProcessValidateResult_OK;
+                    completed = validated && pProcessCommand.Execute() ==
+                        aeroProcessExecuteResult.aeroProcessExecuteResult_OK;
+                }
+                finally
+                {
+                    // Unlocked before any message is shown, and also when the process throws.
+                    EndProcessing();
+                }
+
                 // When validation fails, Validate has already shown its own message, so nothing
-                // more is shown here before closing.
-                if (pProcessCommand.Validate() == aeroProcessValidateResult.aeroProcessValidateResult_OK)
-                {
-                    if (pProcessCommand.Execute() == aeroProcessExecuteResult.aeroProcessExecuteResult_OK)
+                // more is shown here.
+                if (validated)
+                {
+                    if (completed)
                     {
                         System.Windows.Forms.MessageBox.Show(ESRI.Production.Aviation.WelreTo.
                             Properties.Resources.ProcessingComplete.ToString(),
@@ -76,9 +95,7 @@
                     else
                     {
                         // Any result other than OK, whether Canceled, NothingToDo or Failed,
-                        // reaches this branch, resets the cursor and shows the cancellation
-                        // message.
-                        Cursor = Cursors.Default;
+                        // reaches this branch and shows the cancellation message.
                         System.Windows.Forms.MessageBox.Show(ESRI.Production.Aviation.WelreTo.
                             Properties.Resources.ProcessingCancel.ToString(),
                             ESRI.Production.Aviation.WelreTo.
@@ -87,14 +104,69 @@
                     }
                 }
                 
-                // The dialog closes after either outcome. If an exception is thrown first, the
-                // handler reports it and the dialog stays open.
-                base.Close();
+                // The dialog closes after a completed run, or when the user asked for it during the
+                // run. Otherwise it stays open for another try. If an exception is thrown first,
+                // the handler reports it and the dialog stays open as well.
+                if (completed || _closeRequested)
+                {
+                    base.Close();
+                }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(GetType().Namespace, ex);
             }
+        }
+
+        /// <summary>
+        /// Locks the tree and the OK button for the duration of a run.
+        /// </summary>
+        private void BeginProcessing(ESRI.ArcGIS.esriSystem.ITrackCancel pTrackCancel)
+        {
+            _trackCancel = pTrackCancel;
+            _closeRequested = false;
+            _isProcessing = true;
+            aeronauticalTreeViewUserControl.Enabled = false;
+            UpdateOKButton();
+            Cursor = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Makes the dialog usable again after a run, whatever its outcome.
+        /// </summary>
+        private void EndProcessing()
+        {
+            _isProcessing = false;
+            _trackCancel = null;
+            Cursor = Cursors.Default;
+            aeronauticalTreeViewUserControl.Enabled = true;
+            UpdateOKButton();
+        }
+
+        private void UpdateOKButton()
+        {
+            OKButton.Enabled = !_isProcessing &&
+                aeronauticalTreeViewUserControl.InstanceListToProcess().Count > 0;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The process holds this window's handle, so a user's close request only cancels the
+            // run here. createButton_Click closes the dialog after the run has ended.
+            if (_isProcessing && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                _closeRequested = true;
+                try
+                {
+                    _trackCancel.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.HandleException(GetType().Namespace, ex);
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void closeButton_Click(object sender, System.EventArgs e)
